The notification tests only cover the plain path. The pop-up test is named for reporting "once", yet it presses one button a single time. An info pop-up is only ever closed with Cancel. Ownership in the store is checked with a single grant and a single take. The resume countdown is started exactly once. Double taps, stacked or excess grants and takes, opening the store when Remove Ads is already owned, and a second Resume press mid-count can all regress unnoticed. These cases need coverage without weakening any existing check.

The file drives pooled UI components directly inside the shared game. Each test takes a component from the pool, pokes it the way a button or a caller would, and asserts on its visible state. Every check sits on a straight path. PopUpReportsConfirmOrCancelOnceAndInfoJustCloses calls Confirm or Cancel once, runs 0.1 s, and then asserts that calls is 1. StoreShowsRemoveAdsOwnedOnceGiven gives one Remove Ads item and takes one back. ResumeCountsDownInRealTimeThenRestoresTime calls ResumeGame once and reads the countdown four times. None of these tests looks at what a player can do twice or out of order.

The pop-up is the clearest gap. Its test is named for reporting once, but one press can only ever give one call. The test already waits 0.1 s before it asserts the pop-up is closed, which suggests the close may take a frame or more. A double tap in that window is realistic. So after the first press I repeat the same button and then press the opposite one, all before RunSeconds. The existing assertions then carry the weight. calls must still be 1, and answer must still equal confirm, so a second press can neither report again nor flip the result. For confirm = true today, one Confirm gives calls 1 and answer true. With the extra Confirm and Cancel, a pop-up that does not latch would probably give calls 3 and answer false, and both asserts would catch it.

The info branch of the same test closes only with Cancel. An info pop-up is initialised without a callback, so Confirm is the riskier button: it is the one whose normal job is to call back. I turn that tail into a loop over both buttons, matching the loop shape just above it. Each pass takes a fresh pop-up from the pool, sets "Saved", checks InfoText and presses one button. For Confirm I run 0.1 s before asserting, as the confirm path above does. The Cancel pass still asserts right after the call with no run in between, so the existing immediate-close check for Cancel stays exactly as strict.

In the store test, GiveItem and TakeItem take a count. That probably means ownership is a stored quantity and not a flag. A menu that reacts to any TakeItem by showing Buy would pass today's single give and take, but it would be wrong once two grants stack. I add a second grant, then check that Owned survives the first take and that Buy returns only on the second. With two grants and one take, a menu that keys on the event instead of the held count shows Buy while one item is still held. The new asserts expect Owned there.

Taking more than is held is the other edge in that sequence. After the item count is back to zero, one more TakeItem must leave Buy showing. It also must not leave a hidden debt: a following single grant has to show Owned again. If storage let the count go to minus one, that grant would bring it to zero and the menu would probably stay on Buy, which the new assert catches. I finish with one more take, so the test leaves storage as it found it for the rest of the collection.

Because the existing store test only checks how the menu reacts to storage events, the case where ownership already exists before the menu is shown is not covered anywhere. I add a separate fact that grants Remove Ads first, then takes UI_IAPMenu from the pool, and expects Owned active and Buy inactive straight away, before any further storage change. The grant is undone in a finally block, the same pattern the resume test uses for timeScale, so a failure here cannot leave the item owned for later tests in the "game" collection. I put this fact before the resume test and not beside the other store test. That is only placement, and it keeps its lines apart from the ones I change in the other test.

For the resume countdown, the edge is a second press of Resume while the count runs. I restructure the one-line loop into a block and call ResumeGame right after the first reading. That reading falls at 0.5 s and shows "3". The readings at 1.5, 2.5 and 3.5 s must still be "2", "1" and "", so the existing Assert.Equal on shown is unchanged and does the checking. A countdown that restarts on the second press would probably read "3" again at 1.5 s and fail that assert. The comment about the reading times stays true, and I add a comment next to the second press to say why it is there.

The timeScale and isResuming asserts after the loop stay where they are. The second press happens inside the try block, so the finally still restores timeScale even if the second press breaks something. I keep the Assert.False on CountDownObj and ResumeButtonObj before the loop as they are, and I add no expectation about the button's state after the second press. The restart check alone is what this case is about.

The host run test is left alone. Its indexes rely on the exact count of "screen" commands, and adding clicks there would shift them for no gain over the direct calls. Nothing outside the file needs to change. All the new calls are ones the file already makes in the same way: FromPool, Initialize, Confirm, Cancel, ResumeGame, GiveItem, TakeItem, CloseMenu and EngineHost.RunSeconds. No import is needed. Every existing assertion stays in place with the same meaning, and the new ones only add expectations.

@@ -50,6 +50,18 @@
         // menu reacts to VirtualStorage.
         VirtualStorage.GiveItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
         Assert.True(owned.activeSelf && !buy.activeSelf);
+        // A second grant stacks, so taking one back still leaves the item held and Owned must stay.
+        VirtualStorage.GiveItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        Assert.True(owned.activeSelf && !buy.activeSelf);
+        VirtualStorage.TakeItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        Assert.True(owned.activeSelf && !buy.activeSelf);
+        VirtualStorage.TakeItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        Assert.True(buy.activeSelf && !owned.activeSelf);
+        // Taking more than is held must keep Buy and leave no debt that would hide the next grant.
+        VirtualStorage.TakeItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        Assert.True(buy.activeSelf && !owned.activeSelf);
+        VirtualStorage.GiveItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        Assert.True(owned.activeSelf && !buy.activeSelf);
         VirtualStorage.TakeItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
         Assert.True(buy.activeSelf && !owned.activeSelf);
         menu.CloseMenu();
@@ -69,6 +81,10 @@
             popUp.Initialize("Sure?", "Buy", b => { calls++; answer = b; });
             Assert.Equal("Buy", popUp.PopUpTitle.text);
             if (confirm) popUp.Confirm(); else popUp.Cancel();
+            // A double tap lands before the pop-up has closed: a repeat of the same button or a
+            // press of the other one must neither call back again nor flip the answer.
+            if (confirm) popUp.Confirm(); else popUp.Cancel();
+            if (confirm) popUp.Cancel(); else popUp.Confirm();
             EngineHost.RunSeconds(0.1f);
             Assert.Equal(1, calls);
             Assert.Equal(confirm, answer);
@@ -76,11 +92,32 @@
             Assert.Equal("Are You Sure?", popUp.PopUpTitle.text);
         }
 
-        UIPopUpHelper info = FromPool<UIPopUpHelper>("UI_PopUp");
-        info.Initialize("Saved");
-        Assert.Equal("Saved", info.InfoText.text);
-        info.Cancel();
-        Assert.False(info.gameObject.activeSelf);
+        // An info pop-up has no callback to report to, so either button must just close it.
+        foreach (bool confirm in new[] { true, false })
+        {
+            UIPopUpHelper info = FromPool<UIPopUpHelper>("UI_PopUp");
+            info.Initialize("Saved");
+            Assert.Equal("Saved", info.InfoText.text);
+            if (confirm) { info.Confirm(); EngineHost.RunSeconds(0.1f); } else info.Cancel();
+            Assert.False(info.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void StoreOpenedWithRemoveAdsAlreadyOwnedShowsOwnedAtOnce()
+    {
+        // The grant comes before the menu is taken from the pool, so the menu has to show the
+        // stored state as it opens. The finally block takes the item back for later tests.
+        VirtualStorage.GiveItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1);
+        try
+        {
+            UIGemsIAPMenu menu = FromPool<UIGemsIAPMenu>("UI_IAPMenu");
+            Assert.True(menu.transform.Find("RemoveAds/Owned").gameObject.activeSelf);
+            Assert.False(menu.transform.Find("RemoveAds/Buy").gameObject.activeSelf);
+            menu.CloseMenu();
+            Assert.False(menu.gameObject.activeSelf);
+        }
+        finally { VirtualStorage.TakeItem(VirtualAssets.REMOVE_ADS_PRODUCT_ID, 1); }
     }
 
     [Fact]
@@ -101,7 +138,13 @@
             // With a first wait of 0.5 s and then 1 s each, the readings fall at 0.5, 1.5, 2.5 and
             // 3.5 s, midway through each count. With timeScale at 0, only unscaled time can move
             // this countdown.
-            for (int i = 0; i < 4; i++) { EngineHost.RunSeconds(i == 0 ? 0.5f : 1f); shown[i] = resume.CountdownText.text; }
+            for (int i = 0; i < 4; i++)
+            {
+                EngineHost.RunSeconds(i == 0 ? 0.5f : 1f);
+                shown[i] = resume.CountdownText.text;
+                // A second press while the count runs must not start it over from 3.
+                if (i == 0) resume.ResumeGame();
+            }
             Assert.Equal(new[] { "3", "2", "1", "" }, shown);
             // Time is eased back rather than snapped, so the scale sits strictly between 0 and 1
             // while resuming is still flagged, and 1.5 s more finishes it.
